The peg grid built from levelData does not come out centred, and its layout breaks in several ways. Pegs are positioned by their pivot at the running cursor, so pegs of different widths or heights overlap. The final shift uses the half-size of the collider bounds rather than their centre, so the level lands off to one side. Because the GameWorld object itself is moved, every further PopulateLevel call drifts the level further. The grid should lay out cleanly and land predictably on the GameWorld's own position, with an inspector setting for which point of the level sits there.

Today PopulateLevel walks the rows and cells of levelData with a cursor `pos` that starts at zero. Each peg is instantiated, parented, and given `p.transform.position = pos`, which is a world position. The cursor then advances by the peg's collider `bounds.size.x`, and each row drops by its tallest peg. At the end the method builds a default `Bounds`, encapsulates every child collider into it, and moves the GameWorld's own transform left by `bb.extents.x` and up by `bb.extents.y`.

That final shift does not centre anything. Take the row "o,o,o" with round pegs 2 units wide whose pivot is their centre, and a GameWorld at the origin. The pegs go to world x 0, 2 and 4 at y 0, so the colliders span x from -1 to 5 and y from -1 to 1. The default Bounds already contains the origin, so the union is the same, its extents are (3, 1), and the GameWorld moves to (-3, 1). The pegs end up at x -3, -1 and 1. The middle of the level sits at x -1 rather than on the object's original position. Subtracting extents only centres a box whose top-left corner happens to be at the origin. Pegs with centred pivots never produce such a box, and the origin being forced into the union makes the result depend on where the layout happens to sit.

The cursor logic has a second flaw. The pivot of each peg is put at the cursor, which is the left edge of that peg's cell, and the row's top line is used the same way. A 2-wide peg followed by a 4-wide one lands at x 0 and x 2, so the first spans -1 to 1 and the second spans 0 to 4. They overlap by a whole unit. Rows of different heights overlap vertically in the same way. Only a level made of identical pegs looks right.

The third problem is repeated calls. The method moves `this.transform`, but on the next call it places new pegs at world coordinates that ignore that move, then encapsulates again and shifts again, relative to the already shifted position. The old pegs are probably still children for a moment, since Die seems to destroy them later, so their colliders likely end up in the union as well. The level walks further away on each repopulation. There is also a quieter issue: the collider bounds are read right after assigning the position, and unless physics transforms are synced automatically, those bounds probably still reflect the spot where Instantiate put the peg.

My approach is to stop moving the GameWorld altogether. I will lay the pegs out in the object's local space and position them so that a chosen point of the finished layout lands on the object's own origin. That point is a new inspector field, given as fractions of the layout's width and height, with a default of (0.5, 0.5) for the centre. (0, 1) pins the top-left corner, and (0, 0) the bottom-left. Because the transform is never touched, repeated calls cannot drift, and dying pegs cannot influence the placement.

I considered the smaller fix the code itself suggests: start the Bounds from the first collider instead of the default, and shift by `bb.center` instead of `extents`. That repairs the off-centre result of the first call only. Moving the transform would still make the second call drift. The union would still probably include dying pegs. The overlap of mixed-size pegs would remain, and the result would still rest on collider bounds read after a move. Measuring once and doing the arithmetic myself avoids all of that.

Each peg is measured immediately after Instantiate, before it is parented. I read its collider's size and the vector from its transform position to its collider centre. Both come from the same moment, so they should agree even without a physics sync, though that is an inference about when Unity updates collider bounds. Assigning `parent` keeps the peg's world pose, so I convert these world-space vectors into the GameWorld's local units by dividing by its `lossyScale`. A small helper handles that conversion. It does not account for rotation of the GameWorld, and a zero scale component would divide by zero. I will note the rotation limit in its comment.

The peg then occupies a cell as wide as its collider. I record the cell's centre, `pos.x + size.x / 2`, and later place the peg so that its collider centre, not its pivot, sits there. The peg's local position is therefore the cell centre minus the pivot offset. The vertical centre of a cell depends on the row height, which is known only when the row ends. So I remember where the row's pegs start in the list of placed pegs, and once `h` is settled I set each of their centres to `pos.y - h / 2`. The existing rule that an all-blank row drops by `blankPegSize.y` stays as it is.

For the extent, I count only cells that hold a peg. The width grows to the right edge of the furthest peg cell. The height becomes the bottom of the last row that placed a peg. The left edge at 0 and the top at 0 are always inside, so leading blanks still count, much as the origin did before. A trailing newline, which the existing comment says yields a blank row, no longer shifts the result. If no peg is placed, width and height stay zero and nothing is positioned. The shift is then the point (width × pivot.x, height × pivot.y − height), subtracted from every cell centre of the pegs placed in this call.

With the new lines, "o,o,o" gives cell centres x 1, 3 and 5 at y -1, a width of 6 and a height of 2. The shift is (3, -1, 0), so the pegs sit at local x -2, 0 and 2 at y 0, centred on the GameWorld, which stays where it was. A 2-wide peg followed by a 4-wide one now gets cells 0 to 2 and 2 to 6, with centres 1 and 4 before the shift, and they no longer overlap.

There are side effects to mention. `blankPegSize` is now effectively in local units; under an unscaled GameWorld this is the same as before. With `deleteCurrent` false, the extra pegs are laid out around the same pivot, so they overlap existing ones rather than sit beside them. I will say so in the method's summary and rewrite the header comment, which currently promises the extents shift. The GameWorld's position no longer changes after PopulateLevel. The scene setup only configures the component and its prefabs, but whether a camera or anything else relied on the old shifted position still has to be checked. An unknown character still reaches Instantiate with null, as before.

A test should populate "o,o,o" with 2-unit pegs and assert the local positions (-2, 0), (0, 0) and (2, 0), with the GameWorld's position unchanged. It should call PopulateLevel a second time and expect the same positions. A row mixing widths should show adjacent colliders touching without overlap. A level with a trailing newline should match the same level without one. A pivot of (0, 1) should place the top-left collider corner on the object's position.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of pegs from the text in levelData. Rows are split on newlines and cells on
  * commas; the first character of each cell picks a Peg prefab through the char-keyed pegPrefabs
- * list, while whitespace leaves a blank gap. Pegs are laid left to right, each row dropping by its
- * tallest peg, and the whole object is then shifted by the half-size of its children's collider
- * bounds.
+ * list, while whitespace leaves a blank gap. Each peg fills a cell as wide as its collider, with
+ * its collider centred in the cell, and each row is as tall as its tallest peg. The finished
+ * layout is placed in local space so that the point chosen by levelPivot sits on this object's
+ * own position; the object itself is never moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
     public List<Peg> pegs = new List<Peg>();
     public Vector3 blankPegSize = new Vector3(2,2,2);
+    /// <summary>
+    /// Which point of the laid-out level sits on this object's position, as fractions of the
+    /// level's width and height: (0,0) is the bottom-left corner, (0.5,0.5) the centre and
+    /// (0,1) the top-left corner.
+    /// </summary>
+    public Vector2 levelPivot = new Vector2(0.5f, 0.5f);
     public List<PegPair> pegPrefabs = new List<PegPair>();
 
     [TextArea]
@@ -50,6 +57,16 @@
         pair.Value = prefab;
     }
 
+    /// <summary>
+    /// Converts a world-space vector into this object's local units by undoing its scale, so
+    /// measured collider sizes match the local positions pegs are given. Rotation of this object
+    /// is not accounted for.
+    /// </summary>
+    Vector3 WorldToLocalScale(Vector3 world) {
+        Vector3 scale = this.transform.lossyScale;
+        return new Vector3(world.x / scale.x, world.y / scale.y, world.z / scale.z);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +74,8 @@
     }
 
     /// <summary>
-    /// With deleteCurrent false, the new pegs are added beside any pegs already present.
+    /// With deleteCurrent false, the new pegs are added beside any pegs already present; both
+    /// layouts are positioned around the same levelPivot, so they overlap rather than sit apart.
     /// </summary>
     public void PopulateLevel(bool deleteCurrent = true) {
 
@@ -74,12 +92,21 @@
         // blank.
         string [] rows = levelData.Split('\n',System.StringSplitOptions.None);
         Vector3 pos = new Vector3();
+        // Pegs placed by this call, the local cell centre each collider must sit on, and the local
+        // offset from each peg's pivot to its collider centre.
+        List<Peg> placed = new List<Peg>();
+        List<Vector3> centres = new List<Vector3>();
+        List<Vector3> pivotOffsets = new List<Vector3>();
+        // Extent of the cells holding pegs; trailing blanks do not widen or deepen the level.
+        float width = 0;
+        float height = 0;
 
         float h;
         foreach (string row in rows) {
             pos.x = 0;
             string[] columns = row.Split(',', System.StringSplitOptions.None);
             h = 0;
+            int rowStart = placed.Count;
             foreach (string cols in columns) {
 
                 // Only the first character of each comma cell counts; whitespace or an empty cell
@@ -93,12 +120,20 @@
                     // otherwise GetPrefab returns null and this call has nothing to copy.
                     Peg p = GameObject.Instantiate(GetPrefab(c));
                     pegs.Add(p);
+                    // Measured before parenting, while the collider still sits where Instantiate
+                    // put it, so its centre can be compared with the peg's own position.
+                    Bounds bounds = p.GetComponent<Collider>().bounds;
+                    Vector3 size = WorldToLocalScale(bounds.size);
+                    Vector3 offset = WorldToLocalScale(bounds.center - p.transform.position);
                     p.gameObject.transform.parent = this.transform;
-                    // A world position; with pegs 2 units wide, one row places them at x 0, 2, 4.
-                    p.transform.position = pos;
-                    Bounds bounds = p.GetComponent<Collider>().bounds;
-                    Vector3 size = bounds.size;
+                    placed.Add(p);
+                    pivotOffsets.Add(offset);
+                    // Cell centre along the row; its height is set once the row is complete.
+                    centres.Add(new Vector3(pos.x + size.x / 2, 0, 0));
                     pos.x += (size.x);
+                    if (width < pos.x) {
+                        width = pos.x;
+                    }
                     if (h < size.y){
                         h = size.y;
                     }
@@ -109,22 +144,24 @@
             if (h == 0) {
                 h = blankPegSize.y;
             }
+            // Every peg of the row is centred vertically within the row's height.
+            for (int i = rowStart; i < placed.Count; i++) {
+                Vector3 centre = centres[i];
+                centre.y = pos.y - h / 2;
+                centres[i] = centre;
+            }
+            if (placed.Count > rowStart) {
+                height = h - pos.y;
+            }
             pos.y -= (h);
         }
 
-
-        Collider[] colliders =  gameObject.GetComponentsInChildren<Collider>();
-        // A default Bounds sits at the world origin with zero size, so the origin is always inside
-        // the result.
-        Bounds bb = new Bounds();
-
-        foreach(Collider c in colliders) {
-            bb.Encapsulate(c.bounds);
+        // The layout covers x from 0 to width and y from -height to 0 in local space; levelPivot
+        // picks the point of that rectangle that lands on this object's own position.
+        Vector3 shift = new Vector3(width * levelPivot.x, height * levelPivot.y - height, 0);
+        for (int i = 0; i < placed.Count; i++) {
+            placed[i].transform.localPosition = centres[i] - shift - pivotOffsets[i];
         }
-        pos = this.transform.position;
-        pos.x -= bb.extents.x;
-        pos.y += bb.extents.y;
-        this.transform.position = pos;
     }
 
     // Update is called once per frame
